Members of type DateTime?, TimeSpan? or DateTimeOffset? that are explicitly given one of these converters can be written but not read back: reading fails with "Invalid object type!", even for a JSON null. Reading also fails with an InvalidCastException when the JSON reader has already turned a timestamp into a date value, which is Json.NET's default. Both cases should read correctly in all four converters, at each converter's own precision, with TimeDuration following the same rules as the others instead of its own copy. Written output and the types the converters claim must not change.

The converters handle writing and reading unevenly. WriteJson looks at the runtime type of the boxed value, and a nullable with a value boxes to its plain type, so a DateTime? holding a date is just a DateTime by the time it arrives. ReadJson compares the requested type instead, and there the nullable wrapper is still present. typeof(DateTime?) equals none of the three types tested, so the method runs through to the ArgumentException at the end.

CanConvert keeps that away from serializers that choose converters by asking it, because it answers false for nullable forms. A converter named explicitly on a member is used without that question, though, and that is the natural way to apply one of these to a single property. Such a property serializes without trouble and then cannot be deserialized.

The second failure is in the line that obtains the text. It casts reader.Value straight to string. Json.NET's text reader by default recognises complete ISO timestamps and exposes them as a boxed DateTime, or as a DateTimeOffset if configured that way. The direct cast then throws InvalidCastException, although the JSON holds exactly the kind of text these converters produce. It works only if the application has switched date recognition off, or if the text is in a shape the reader does not recognise.

Two concrete inputs show it. Take a DateTime member using SecondsPrecision and the JSON string 2024-03-05T10:20:30Z under default reader settings. Today reader.Value is a UTC DateTime and the cast throws. With the new code that value is formatted by the seconds-precision converter and parsed again by it, which gives 10:20:30 on 5 March 2024, just as the untouched text should.

Now take a TimeSpan? member using TimeDuration and the string PT1H30M. Today the cast succeeds, no comparison matches, and the result is "Invalid object type!". In the new code the underlying type is TimeSpan, the duration converter parses the text, and the member receives one hour thirty minutes. A JSON null for the same member throws the same exception today and comes back as null afterwards.

The obvious fix for nullables would be to let CanConvert accept them, and I deliberately avoid it. Where a converter is registered in the serializer settings, nullable members currently bypass it and get Json.NET's default format. Claiming them would change what those members look like on the wire, for instance turning a default time span into a duration string. So CanConvert keeps its answers, and only ReadJson learns to unwrap the requested type. Its three-type test moves into IsSupportedType, so that ReadJson can ask the same question about the unwrapped type without going through an overridable method.

A null token yields null only when the requested type is a nullable form of a supported type. For a plain DateTime, the null still travels to DataStore.Parse as it does now, because inventing a default date would hide bad input. For something like int?, the method still ends in the same ArgumentException, since the null shortcut checks the underlying type first.

For date tokens I considered returning the reader's value directly. That is simpler, but it lets fractions of a second through a converter whose whole point is a fixed precision. Formatting the value with the converter and parsing the result keeps one definition of precision and of kind. A token carrying 30.75 seconds read through SecondsPrecision therefore loses the fraction, just as it would if the same value were written out. Text that arrives as a string still goes to the parser untouched.

The requested type and the token type do not always agree. If a DateTime is wanted and the reader holds a DateTimeOffset, I use its UtcDateTime, which keeps the instant. If a DateTimeOffset is wanted and the reader holds a DateTime, a UTC value gets a zero offset. A local value keeps its instant but takes the machine's offset, because the offset in the text is already gone by then. An application that needs the written offset has to configure the reader to produce DateTimeOffset values or plain strings, and the comment says so.

A DateTime of unspecified kind is different when a DateTimeOffset is wanted. The text had no zone, and constructing an offset from it would silently assume the server's own time zone. I let that case drop through to the string cast, so it fails with InvalidCastException exactly as it does today. When a plain DateTime is wanted, no offset has to be guessed, so the value goes to the converter the same way WriteJson hands over any DateTime.

TimeDuration carries its own copies of CanConvert, WriteJson and ReadJson, with both defects. Comparing them with Base, the only real difference is how a TimeSpan is formatted and parsed, since its dates already use the seconds-precision instance. I would rather derive it from Base and let it replace those two steps than repeat the unwrapping and token handling in a second place.

For those two steps I prefer overridable methods over handing Base a second converter object. A second object would need a shared interface type for the time span converter, and I would have to check that the library's ISO8601 converter implements it. FormatTimeSpan and ParseTimeSpan make precisely the calls that exist now. They are internal, so they add nothing to the public surface. Negative spans still reach the duration converter and still throw.

For callers, TimeDuration keeps its name and its parameterless constructor, and it is still a JsonConverter through Base. The one visible difference in its shape is that a type test against Base now succeeds for it, which is harmless unless some code uses that test to tell them apart. I think that is unlikely, but it is worth a quick search.

Tests should take each of the four converters and read a nullable member from a value and from null, for all three types. They should read a UTC timestamp under each of Json.NET's date handling modes and expect the same instant, and check that a fractional date token is cut to the converter's precision. A zone-less token requested as DateTimeOffset should still fail, and so should an unsupported nullable such as int?. Finally, CanConvert should still return false for the nullable forms, and a ninety-minute span through TimeDuration should still be written as PT1H30M, which pins down that the output does not move.

@@ -3,9 +3,11 @@
  * read them back. Base holds one Mechanical3 ISO8601Converter, and that instance sets the
  * precision for both writing and reading. MinutesPrecision, SecondsPrecision and
  * MillisecondsPrecision differ only in which static instance they pass to Base. TimeDuration
- * stands apart from Base: it writes dates at seconds precision and TimeSpans as xs:duration text
- * through the private ISO8601DurationStringConverter. Each converter's WriteJson picks a formatter
- * from the value's runtime type, and its ReadJson picks a parser from the requested type.
+ * also derives from Base: it handles dates at seconds precision, but replaces the TimeSpan steps so
+ * that those are xs:duration text, through the private ISO8601DurationStringConverter. WriteJson
+ * picks a formatter from the value's runtime type, and ReadJson picks a parser from the requested
+ * type, after unwrapping nullable types. ReadJson accepts both string tokens and tokens which the
+ * JSON reader has already turned into a DateTime or DateTimeOffset.
  */
 #nullable enable
 
@@ -23,7 +25,9 @@
         #region Datetime conversion classes
 
         /// <summary>
+        /// Shared reading and writing logic of all converters in this file.
         /// The internal constructor means only types in this assembly can derive from Base.
+        /// Derived types choose the precision, and may replace the text format of TimeSpans.
         /// </summary>
         public abstract class Base : JsonConverter
         {
@@ -54,6 +58,9 @@
             /// Only the exact types DateTime, TimeSpan and DateTimeOffset match, so
             /// Nullable&lt;DateTime&gt; and the other nullable forms return false and are not
             /// routed here by a serializer that selects converters through CanConvert.
+            /// Claiming them would change the JSON written for nullable members wherever a converter
+            /// is registered globally. ReadJson does accept them, for members that name the
+            /// converter explicitly.
             /// </summary>
             public override bool CanConvert(
                 Type objectType
@@ -63,10 +70,7 @@
                 {
                     throw new ArgumentNullException(nameof(objectType)).StoreFileLine();
                 }
-                return (objectType == typeof(DateTime))
-                    || (objectType == typeof(TimeSpan))
-                    || (objectType == typeof(DateTimeOffset))
-                    ;
+                return IsSupportedType(objectType);
             }
 
             #endregion Converter helpers
@@ -100,7 +104,7 @@
                 }
                 if (value is TimeSpan ttss)
                 {
-                    writer!.WriteValue(converter.ToString(ttss));
+                    writer!.WriteValue(FormatTimeSpan(ttss));
                     return;
                 }
                 if (value is DateTimeOffset ddtto)
@@ -116,8 +120,10 @@
             #region Read
 
             /// <summary>
-            /// The result is always parsed fresh from the token text and existingValue is ignored;
-            /// the requested objectType, not the token, decides which type is produced.
+            /// The result is always produced fresh from the current token and existingValue is
+            /// ignored; the requested objectType, not the token, decides which type is produced.
+            /// Nullable forms of the supported types are read as their underlying type, and a JSON
+            /// null is returned as null for them.
             /// </summary>
             public override object? ReadJson(
                 JsonReader? reader,
@@ -138,25 +144,34 @@
                 {
                     throw new ArgumentNullException(nameof(serializer)).StoreFileLine();
                 }
-                // The current token's value must be a string, because this direct cast throws
-                // InvalidCastException for any other non-null value, such as a number.
-                string raw = (string)reader!.Value!;
+                // For a nullable type this is the wrapped type, otherwise objectType itself.
+                Type valueType = Nullable.GetUnderlyingType(objectType!) ?? objectType!;
+                // Only nullable forms can represent a JSON null. For the plain types it is passed
+                // on to the parser, like any other text that is not a valid value.
+                if (reader!.TokenType == JsonToken.Null
+                    && valueType != objectType
+                    && IsSupportedType(valueType))
+                {
+                    return null;
+                }
+                string raw = GetTokenText(reader!.Value, valueType);
                 // Parsing uses the same converter instance as writing, so values are read with the
                 // same precision rules that produced them.
-                if (objectType == typeof(DateTime))
+                if (valueType == typeof(DateTime))
                 {
                     return DataStore.Parse<DateTime>(raw, converter);
                 }
-                if (objectType == typeof(TimeSpan))
-                {
-                    return DataStore.Parse<TimeSpan>(raw, converter);
-                }
-                if (objectType == typeof(DateTimeOffset))
+                if (valueType == typeof(TimeSpan))
+                {
+                    return ParseTimeSpan(raw);
+                }
+                if (valueType == typeof(DateTimeOffset))
                 {
                     return DataStore.Parse<DateTimeOffset>(raw, converter);
                 }
-                // This is reached only when objectType is none of the three types, which
-                // CanConvert excludes when converters are chosen through it.
+                // This is reached only when objectType is neither one of the three types nor a
+                // nullable form of them, which CanConvert excludes when converters are chosen
+                // through it.
                 throw new ArgumentException("Invalid object type!")
                     .Store(nameof(objectType), objectType);
             }
@@ -169,6 +184,81 @@
             /// The constructor sets this once and nothing reassigns it.
             /// </summary>
             private readonly Mechanical3.DataStores.ISO8601Converter converter;
+
+            /// <summary>
+            /// The exact types that can be written and read. Nullable forms must be unwrapped first.
+            /// </summary>
+            private static bool IsSupportedType(
+                Type type
+                )
+            {
+                return (type == typeof(DateTime))
+                    || (type == typeof(TimeSpan))
+                    || (type == typeof(DateTimeOffset))
+                    ;
+            }
+
+            /// <summary>
+            /// Returns the text to parse for the current token. Depending on its DateParseHandling,
+            /// the JSON reader may already have replaced a timestamp with a DateTime or a
+            /// DateTimeOffset. Such a value is formatted the way WriteJson would format it, so that
+            /// it gets the same precision as everything else this converter handles.
+            /// </summary>
+            private string GetTokenText(
+                object? tokenValue,
+                Type valueType
+                )
+            {
+                if (valueType == typeof(DateTime))
+                {
+                    if (tokenValue is DateTime ddtt)
+                    {
+                        return converter.ToString(ddtt);
+                    }
+                    if (tokenValue is DateTimeOffset ddtto)
+                    {
+                        return converter.ToString(ddtto.UtcDateTime);
+                    }
+                }
+                else if (valueType == typeof(DateTimeOffset))
+                {
+                    if (tokenValue is DateTimeOffset ddtto)
+                    {
+                        return converter.ToString(ddtto);
+                    }
+                    // A local DateTime keeps its instant, but has the offset of this machine: the
+                    // one in the JSON is only available if the reader produces DateTimeOffsets or
+                    // strings. Without any time zone the offset would be a guess, so that is left
+                    // to fail below.
+                    if (tokenValue is DateTime ddtt && ddtt.Kind != DateTimeKind.Unspecified)
+                    {
+                        return converter.ToString(new DateTimeOffset(ddtt));
+                    }
+                }
+                // This direct cast throws InvalidCastException for any other non-null value, such
+                // as a number.
+                return (string)tokenValue!;
+            }
+
+            /// <summary>
+            /// Produces the JSON text of a TimeSpan.
+            /// </summary>
+            internal virtual string FormatTimeSpan(
+                TimeSpan value
+                )
+            {
+                return converter.ToString(value);
+            }
+
+            /// <summary>
+            /// Reads the text produced by FormatTimeSpan; the two must be overridden together.
+            /// </summary>
+            internal virtual TimeSpan ParseTimeSpan(
+                string raw
+                )
+            {
+                return DataStore.Parse<TimeSpan>(raw, converter);
+            }
 
             #endregion Implementation
 
@@ -280,120 +370,47 @@
         /// DateTimeOffset:
         ///     ISO8601 date and time of day with timezone offset, down to seconds
         /// </summary>
-        public class TimeDuration : JsonConverter
-        {
-
-            #region Converter helpers
-
-            public override bool CanRead => true;
-
-            public override bool CanWrite => true;
-
-            /// <summary>
-            /// This is the same exact-type test as Base.CanConvert, so nullable forms are excluded
-            /// here too.
-            /// </summary>
-            public override bool CanConvert(
-                Type objectType
-                )
-            {
-                if (objectType.NullReference())
-                {
-                    throw new ArgumentNullException(nameof(objectType)).StoreFileLine();
-                }
-                return (objectType == typeof(DateTime))
-                    || (objectType == typeof(TimeSpan))
-                    || (objectType == typeof(DateTimeOffset))
-                    ;
-            }
-
-            #endregion Converter helpers
+        public class TimeDuration : Base
+        {
+
+            #region Constructors
+
+            /// <summary>
+            /// Passes the seconds-precision instance to Base, which uses it for DateTime and
+            /// DateTimeOffset; TimeSpans are handled by the overrides below.
+            /// </summary>
+            public TimeDuration() : base(Mechanical3.DataStores.ISO8601Converter.SecondsPrecision)
+            { }
+
+            #endregion Constructors
 
             #region Write
 
-            public override void WriteJson(
-                JsonWriter? writer,
-                object? value,
-                JsonSerializer? serializer
-                )
-            {
-                if (writer.NullReference())
-                {
-                    throw new ArgumentNullException(nameof(writer)).StoreFileLine();
-                }
-                if (value.NullReference())
-                {
-                    throw new ArgumentNullException(nameof(value)).StoreFileLine();
-                }
-                if (serializer.NullReference())
-                {
-                    throw new ArgumentNullException(nameof(serializer)).StoreFileLine();
-                }
-                // DateTime and DateTimeOffset share Mechanical3's seconds-precision converter,
-                // while a TimeSpan goes through the duration converter instead, so a 90-minute
-                // span is written as PT1H30M.
-                if (value is DateTime ddtt)
-                {
-                    writer!.WriteValue(Mechanical3.DataStores.ISO8601Converter.SecondsPrecision.ToString(ddtt));
-                    return;
-                }
-                if (value is TimeSpan ttss)
-                {
-                    // A negative TimeSpan makes this call throw ArgumentException, so it cannot be
-                    // serialized by this converter.
-                    writer!.WriteValue(ISO8601Converter.ISO8601DurationStringConverter.Default.ToString(ttss));
-                    return;
-                }
-                if (value is DateTimeOffset ddtto)
-                {
-                    writer!.WriteValue(Mechanical3.DataStores.ISO8601Converter.SecondsPrecision.ToString(ddtto));
-                    return;
-                }
-                throw new ArgumentException("Invalid value type!").Store("valueType", typeof(ValueType));
+            /// <summary>
+            /// Uses the duration converter, so a 90-minute span is written as PT1H30M.
+            /// </summary>
+            internal override string FormatTimeSpan(
+                TimeSpan value
+                )
+            {
+                // A negative TimeSpan makes this call throw ArgumentException, so it cannot be
+                // serialized by this converter.
+                return ISO8601DurationStringConverter.Default.ToString(value);
             }
 
             #endregion Write
 
             #region Read
 
-            public override object? ReadJson(
-                JsonReader? reader,
-                Type? objectType,
-                object? existingValue,
-                JsonSerializer? serializer
-                )
-            {
-                if (reader.NullReference())
-                {
-                    throw new ArgumentNullException(nameof(reader)).StoreFileLine();
-                }
-                if (objectType.NullReference())
-                {
-                    throw new ArgumentNullException(nameof(objectType)).StoreFileLine();
-                }
-                if (serializer.NullReference())
-                {
-                    throw new ArgumentNullException(nameof(serializer)).StoreFileLine();
-                }
-                // The same string precondition applies as in Base.ReadJson, and the requested type
-                // picks the parser.
-                string raw = (string)reader!.Value!;
-                if (objectType == typeof(DateTime))
-                {
-                    return DataStore.Parse<DateTime>(raw, Mechanical3.DataStores.ISO8601Converter.SecondsPrecision);
-                }
-                if (objectType == typeof(TimeSpan))
-                {
-                    // Duration text is handed to DataStore.Parse together with the duration
-                    // converter above, whose TryParse does no truncation, unlike writing.
-                    return DataStore.Parse<TimeSpan>(raw, ISO8601Converter.ISO8601DurationStringConverter.Default);
-                }
-                if (objectType == typeof(DateTimeOffset))
-                {
-                    return DataStore.Parse<DateTimeOffset>(raw, Mechanical3.DataStores.ISO8601Converter.SecondsPrecision);
-                }
-                throw new ArgumentException("Invalid object type!")
-                    .Store(nameof(objectType), objectType);
+            /// <summary>
+            /// Duration text is handed to DataStore.Parse together with the duration converter
+            /// above, whose TryParse does no truncation, unlike writing.
+            /// </summary>
+            internal override TimeSpan ParseTimeSpan(
+                string raw
+                )
+            {
+                return DataStore.Parse<TimeSpan>(raw, ISO8601DurationStringConverter.Default);
             }
 
             #endregion Read
